When this upgrader replaces a component on the canvas, the new component drops out of any group the old one was in. The note panel simply tells the user to recreate the group or re-add the component by hand. On a large definition with many groups this is tedious and easy to miss. The upgraded component should end up in the same groups as its predecessor, including a group where it was the only member. The panel's second hint should say this component keeps its groups and ask for manual regrouping only for other upgraded components.

The gap is one the program already admits. Hint 2 on the panel tells the user that if the upgraded components were part of any group, they must recreate the group or re-add them. The upgrade itself does nothing about groups: it replaces the output parameters, swaps the component and goes on to place the panel. The information needed to do better is available at that moment, because the old component is still in the document.

The cause is how a group refers to its contents. A GH_Group keeps a list of instance GUIDs, not object references. The swap puts a different object on the canvas, probably with its own InstanceGuid, so the group's entry no longer points at anything, or is cleaned out when the old object leaves. Either way the new component is not a member.

That dictates the order of work. The groups have to be looked up before SwapComponent runs, since afterwards the old GUID may already be gone from their lists. So I take oldComponent.InstanceGuid and the matching groups just before the swap, and bring the groups up to date once the swapped component exists. Searching afterwards for groups with a stale entry would depend on Grasshopper leaving that entry behind, which I would rather not assume.

A concrete case: a group lists A and B, and the component with GUID A is upgraded to one with GUID C. Under the present lines nothing puts C into the list, so the group is left with B as its only live member and the user reads hint 2. Under the new lines the group is found through A, C is added and A is taken out, leaving B and C. A second group that lists only B is never touched.

If the swap happens to keep the GUID, or Grasshopper moves the membership itself, the code must not do harm. With A as both old and new GUID and a group listing A and B, the new GUID is already present, so nothing is added, and since the two GUIDs are equal nothing is taken out. The list stays A and B. Comparing the GUIDs before removing is essential here, because an unconditional removal would throw out the very component I want to keep.

A group whose only member is the upgraded component deserves care. Its list can be empty for a moment while the old object is gone, and I still have to check whether Grasshopper discards such a group during the swap. Because I hold the group object itself, I can put it back in the document when it is missing. I insert it at index 0 so that it sits behind the other objects, where a group belongs. I also add the new GUID before removing the old one, so my own code never empties a group.

Nested groups need no extra handling. An outer group that contains an inner group lists the inner group's GUID, and that does not change when a component inside is replaced. Only direct membership matters, so the lookup tests each group's own list and does not walk up the hierarchy. Adding the component to the outer group as well would in fact change the user's arrangement. A component that sits directly in several groups is covered, since the lookup returns all of them.

I place the group step after SetComponentPosition. The comment there says that a failed swap makes the cast null and positioning fail, and reading the new component's InstanceGuid any earlier would move that failure to a different spot. After positioning, the swapped component is known to be there. Each affected group also gets its layout expired, so its outline is computed again around the new member.

The panel text must change with the behaviour, or it would send users off to repair something that is intact. I do not want to drop hint 2 altogether, though. Hint 1 speaks of the other upgraded components, and those probably go through upgraders of their own that do not carry groups over. So the hint now says that this component keeps its groups and limits the manual advice to the others. Hint 3, about the wire display, stays as it is; that is a separate setting and I leave it alone. The class summary also gains group membership among the things that are kept.

A test needs a document with the obsolete component in it. It should pin down that a group listing the component and a neighbour holds the neighbour and the new GUID afterwards, without the old GUID when that differs. It should also cover two groups sharing the component, a group holding only the component, which must still be in the document, and an unrelated group whose list is unchanged. An outer group around a nested one should keep listing only the inner group.

@@ -10,8 +10,8 @@
 namespace GrassHopperToAxisVM
 {
     /// <summary>
-    /// Upgrades an obsolete V8p2 component on the canvas to the current component, keeping wiring
-    /// and data mappings, and places a note panel above the result.
+    /// Upgrades an obsolete V8p2 component on the canvas to the current component, keeping wiring,
+    /// data mappings and group membership, and places a note panel above the result.
     /// </summary>
     public class GHToAxisVMComponent_Upgrader_from_V8p2_to_V8p3 : IGH_UpgradeObject
     {
@@ -96,6 +96,11 @@
             // Both replace calls must come after sources and recipients are migrated, because they
             // take over the new parameters and the migrated wiring with them.
             GH_UpgradeUtil.ReplaceOutputParameters(newComponent, oldComponent);
+
+            //remember the groups of the old component. This must happen before the swap, because groups
+            //list their members by instance GUID and the old GUID may be gone afterwards.
+            Guid oldId = oldComponent.InstanceGuid;
+            List<GH_Group> groups = FindGroups(document, oldId);
 
             //swap the new component with the old component
             IGH_DocumentObject swappedComponent = SwapComponent(oldComponent);
@@ -120,7 +125,7 @@
                 .Append("********************************************\n")
                 .Append("\nThese actions may be necessary after the upgrade process:\n")
                 .Append("1) On the other upgraded components the flatten and graft modifiers are kept, but others (e.g. simplify) must be redefined.\n")
-                .Append("2) If the upgraded components were part of any group, recreate the group or re-add them to the group.\n")
+                .Append("2) This component keeps its groups. If other upgraded components were part of any group, recreate the group or re-add them to the group.\n")
                 .Append("3) User may customize the wire display that is reset to default style during the upgrade process.\n")
                 .Append("4) If model is not transferred correctly, change any input parameter to trigger model update.\n")
                 .Append("For background information and more hints read the add-on manual.");
@@ -130,6 +135,9 @@
             GrassHopperToAxisVMComponent swappedSender = swappedComponent as GrassHopperToAxisVMComponent;
             SetComponentPosition(swappedSender, newPanel);
 
+            //put the new component into the groups of the old component
+            MigrateGroups(document, groups, oldId, swappedComponent.InstanceGuid);
+
             // Swapping can reset the name display, so the whole document is brought back to the
             // user's full-name or nickname setting.
             if (Grasshopper.CentralSettings.CanvasFullNames)
@@ -157,6 +165,46 @@
             }
         }
         /// <summary>
+        /// Lists the groups that hold the object directly. A group that holds it only through a
+        /// nested group is left out, because it lists the nested group and not the object.
+        /// </summary>
+        static List<GH_Group> FindGroups(GH_Document document, Guid objectId)
+        {
+            List<GH_Group> groups = new List<GH_Group>();
+            foreach (IGH_DocumentObject documentObject in document.Objects)
+            {
+                GH_Group group = documentObject as GH_Group;
+                if (group != null && group.ObjectIDs.Contains(objectId))
+                    groups.Add(group);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Replaces the old member by the new one in each group. Nothing changes in a group that
+        /// already lists the new member when both GUIDs are the same.
+        /// </summary>
+        static void MigrateGroups(GH_Document document, List<GH_Group> groups, Guid oldId, Guid newId)
+        {
+            foreach (GH_Group group in groups)
+            {
+                // The new member is added first, so the group is never emptied here.
+                if (!group.ObjectIDs.Contains(newId))
+                    group.AddObject(newId);
+                if (oldId != newId)
+                    group.RemoveObject(oldId);
+
+                // A group that lost its only member during the swap may have left the document.
+                // Index 0 puts it behind all other objects.
+                if (!document.Objects.Contains(group))
+                    document.AddObject(group, false, 0);
+
+                // The outline has to be computed again around the new member.
+                group.Attributes.ExpireLayout();
+            }
+        }
+
+        /// <summary>
         /// Returns null when Grasshopper cannot swap the component.
         /// </summary>
         IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
